Formatting in the server's XML replies changes what we read from them, and it should not. When an element's text sits on its own indented line, a `rewarded` or `test` value of True comes out as false, and the application link, both offer image URLs and the reward icon path carry stray line breaks and spaces. A comment ahead of the root element also makes reading the status fail outright. Replies that differ only in such layout should give the same offer and reward values. Compactly written replies, accepted flag spellings and failures on missing elements must stay as they are.

The XML reading here depends on details of layout that carry no meaning. `Value` on an `XElement` returns the element's text exactly as written, including any line breaks and tabs between the tags and the words. The constructors use that raw string directly for flags and addresses, so a reply that has been indented for readability yields different objects from the same reply written on one line.

The flags fail most quietly. With `rewarded` written as a line break, two tabs, True, and another line break, the comparison against "True" is false, so a rewarded offer is treated as unrewarded and nothing throws. The same happens to `test`, where a test offer passes for a live one. After the change the surrounding whitespace is dropped before the comparison, the text is exactly True, and the flag is true. A compact `<rewarded>True</rewarded>` gives true both before and after.

The addresses fail later and further away. If `l_img` holds a line break, spaces and then /a.png, `landscapeImageUrl` is currently the host, the line break, the spaces and /a.png, which is not a usable URL. With trimming it becomes the host directly followed by /a.png. The application link goes to `Application.OpenURL`, and the reward icon path is appended to a domain before the icon is requested, so neither consumer cleans up the padding. Numbers do not need the same care: `int.Parse` in its default style already accepts leading and trailing whitespace, so `MyRewardAmount` reads correctly from an indented element and I leave it alone.

The root lookup has a related weakness. `doc.FirstNode as XElement` assumes the root element is the very first node, but XML allows comments and processing instructions ahead of it. Given a comment followed by a root whose `status` is 0, `FirstNode` is the comment, the cast gives null, and reading the attribute throws a `NullReferenceException`. `doc.Root` returns the root element wherever it stands among the top-level nodes, so `ErrorCode` becomes 0. When the root does come first, both expressions return the same element. `StartResponse` repeats the lookup for the reward fields, so it needs the same correction.

For the text I want one small helper that both `Offer` and `StartResponse` can call, because they share no base class and the rule should be written once. It keeps the existing lookup, the first descendant with the given name, and trims the result. Trimming at each call would also work, but six separate `Trim` calls are easy to miss when another text field arrives. Loading the document with different whitespace options would not solve it, since those options concern whitespace-only nodes and leave padding attached to real text in place.

I keep the flag rule itself narrow. It is tempting to accept true or 1 at the same time, but that would change what existing values mean, which is a separate question from layout. The comment there should say that whitespace is ignored while the spelling still has to match. A missing element must also keep throwing: the helper dereferences the result of `FirstOrDefault` just as the present lines do, so an incomplete reply does not turn into an offer with empty fields.

One consequence is visible to the caller that checks `MyRewardIconUrl` with `string.IsNullOrEmpty`. If a document is loaded with whitespace preserved and the icon element contains only blanks, the property now becomes an empty string, so no icon is requested for it. That matches the intent of the check. Separately, `StartResponse` passes the document through `CheckResponse` first, and that class probably does its own root lookup, so it still has to be checked before a start reply with a leading comment can be relied on from end to end.

Tests should build the same offer from compact and indented XML and compare both flags, the link and both image URLs. They should also pin that lowercase true stays false, that a missing `app_link` still throws, and that `BaseResponse` reads its status when a comment precedes the root.

@@ -12,13 +12,29 @@
 
 namespace DalriVex.Center.Client.Response
 {
+	/// <summary>
+	/// Reads element text independently of how the reply is indented.
+	/// </summary>
+	static class ResponseXml
+	{
+		/// <summary>
+		/// Returns the text of the first descendant with the given name, without the whitespace
+		/// around it. When the element is absent, FirstOrDefault yields null and this throws.
+		/// </summary>
+		public static string ReadText (XElement e, string name)
+		{
+			return e.Descendants(name).FirstOrDefault().Value.Trim();
+		}
+	}
+	
 	class BaseResponse
 	{
 		public BaseResponse (XDocument doc)
 		{
-			// The root is the document's first node. A missing or non-numeric status attribute
-			// makes the constructor throw, while a missing message attribute leaves Message null.
-			XElement root = doc.FirstNode as XElement;
+			// Comments may come before the root element, so it is not always the first node.
+			// A missing or non-numeric status attribute makes the constructor throw, while a
+			// missing message attribute leaves Message null.
+			XElement root = doc.Root;
 			ErrorCode = int.Parse(root.Attribute("status").Value);
 			if (root.Attribute("message") != null) {
 				Message = root.Attribute("message").Value;
@@ -60,21 +76,24 @@
 		/// </summary>
 		public Offer (XElement e)
 		{
-			applicationLink = e.Descendants("app_link").FirstOrDefault().Value; 
+			// The link is opened as it stands, so it must not carry whitespace from the layout.
+			applicationLink = ResponseXml.ReadText(e, "app_link");
 			
 			string bgColorStr = e.Descendants("bg_color").FirstOrDefault().Value;
 			string rewardLabelColorStr = e.Descendants("reward_label_color").FirstOrDefault().Value;
 			
-			// Only the exact text True sets these flags, so true or 1 give false.
-			rewarded = e.Descendants("rewarded").FirstOrDefault().Value == "True";
-			test = e.Descendants("test").FirstOrDefault().Value == "True";
+			// Whitespace around the text is ignored, but the spelling must be exactly True to set
+			// these flags, so true or 1 give false.
+			rewarded = ResponseXml.ReadText(e, "rewarded") == "True";
+			test = ResponseXml.ReadText(e, "test") == "True";
 			
 			// Image paths are relative and get prefixed with the offer host, so the server must
 			// send them starting with a slash. GAME_PROMO_URL serves them too.
 			string host = Environment.GetEnvironmentVariable("GAME_PROMO_URL") ?? "https://offers.portal.example";
-			// For example, l_img text /a.png gives a URL made of the host followed by /a.png.
-			landscapeImageUrl = host + e.Descendants("l_img").FirstOrDefault().Value;
-			portraitImageUrl = host + e.Descendants("p_img").FirstOrDefault().Value;
+			// For example, l_img text /a.png gives a URL made of the host followed by /a.png,
+			// also when the text stands on a line of its own.
+			landscapeImageUrl = host + ResponseXml.ReadText(e, "l_img");
+			portraitImageUrl = host + ResponseXml.ReadText(e, "p_img");
 			
 			string landscapeCloseButtonCoordsStr = e.Descendants("l_close").FirstOrDefault().Value;
 			string portraitCloseButtonCoordsStr = e.Descendants("p_close").FirstOrDefault().Value;
@@ -138,9 +157,11 @@
 				return;
 			}
 			
-			var root = doc.FirstNode as XElement;
+			var root = doc.Root;
 			
-			MyRewardIconUrl = root.Descendants("cp_reward_image").FirstOrDefault().Value; 
+			// The icon path is appended to a domain later, so it is read without whitespace
+			// around it. int.Parse ignores such whitespace by itself.
+			MyRewardIconUrl = ResponseXml.ReadText(root, "cp_reward_image");
 			MyRewardAmount = int.Parse (root.Descendants("cp_reward_amount").FirstOrDefault().Value); 
 		}
 
